Survival enemies always know where the player is. From the moment they spawn they head straight for it, however far away it is, and they only wander once the player is dead. This rules out levels where enemies wait around until the player comes near. It also makes the gun's alert on each hit almost meaningless.

The wanted behaviour is an optional notice distance. Beyond it, an enemy wanders. Once the player comes within it, or the enemy is shot or damaged, it hunts the player for good. Optionally, it can also wake nearby enemies. The default must stay exactly as today.

Today Update has one question that decides between wandering and hunting: is the player alive? If PlayerAlive() is false, the enemy sets aiState.RandomMovement, picks a fresh random heading every 3 seconds and walks at half walkSpeed. Otherwise it takes the vector to the player, picks Attack or Seek from attackRange and closes in at walk or run speed. Distance only matters for attacking and stopping. It never decides whether the enemy knows about the player at all.

Alert shows the gap. Its comment says a wandering enemy turns on the player. But it only does SetState(aiState.Seek) when the state is RandomMovement and the player is alive. With a living player, the very next Update overwrites the state from the distance anyway. Enemies only wander when the player is dead, and then Alert does nothing. So Alert has no lasting effect. There is no state in which an enemy is unaware of the player and can be woken.

I want an enemy to have a notice distance and a remembered flag. I'll add a public detectionRange and a protected alerted bool. While alerted is false and detectionRange is positive, an enemy farther than detectionRange from a living player wanders instead of hunting. Once the player is within range, alerted becomes true and stays true, so backing off again does not put the enemy back to sleep.

Being shot or damaged should also wake it. Otherwise a sniped enemy would keep strolling around. The cleanest single place for that is TakeDamage, which both ApplyDamage (gun, melee) and ApplyDamage2 (turret, explosions) go through. Alert keeps its existing check and also wakes the enemy, so the gun's message finally has a lasting effect.

I considered hooking only Alert instead of TakeDamage. But turret and explosion damage arrive through ApplyDamage2 with no Alert. I also considered making the check a pure distance test each frame without remembering it. That would let an enemy that was shot from beyond the range drift back to wandering a moment later, which feels wrong. The flag is the smallest thing that gives a consistent "has noticed you" state.

As a small companion option, I'll add alertRadius. When an enemy wakes, it looks for other AiEnemy components within that radius and wakes them too, so a group reacts together instead of one at a time. It uses Physics.OverlapSphere from UnityEngine, which the class already depends on. The waking goes through a single protected WakeUp method that returns at once if the enemy is already alerted. That guard is what stops two enemies in each other's radius from waking each other forever. Each enemy passes the wake-up on exactly once. WakeUp skips dead enemies and itself. Accessing another instance's protected alerted and dead fields is fine, because the reference is typed as AiEnemy inside AiEnemy.

The wander block in Update is needed in two places now: when the player is dead and when it has not been noticed yet. So I'll move it into a protected Wander method with the same body: RandomMovement state, a new random heading when Time.time passes nextWanderTime, then Face and MoveTowards at walkSpeed * 0.5f. Subclasses like AiZapper_Attack that override SetState still see the same SetState(aiState.RandomMovement) calls as before.

Defaults matter most here, because the spawner clones enemies and sets only hitPoints, sprintChance and maximumHitPoints. detectionRange defaults to 0. The wander branch only applies when detectionRange > 0 and the distance exceeds it, so with 0 the first Update with a living player calls WakeUp and carries on into the usual seek code. alertRadius defaults to 0, and WakeUp returns before any overlap query. Existing enemies therefore behave exactly as now: they seek from the first frame, and nothing extra runs per hit beyond a flag check.

Here is an example with walkSpeed 3 and detectionRange 15. A living player 20 units away today gets sought at 3 (or runSpeed when the sprint roll succeeded). With the new lines the enemy wanders at 1.5 in RandomMovement. If the player then steps to 10 units, the enemy wakes, switches to Seek and approaches. When the player retreats to 20 again, it keeps hunting because alerted stays true. Now suppose a shot hits it at 40 units and deals non-lethal damage. TakeDamage wakes it first, and it hunts from the next frame.

Some edge cases. A lethal hit still wakes the enemy before Die. With alertRadius set, its neighbours notice their comrade falling, which I find reasonable. If the player dies, every enemy wanders through the first branch regardless of alerted, as today. If the player comes back, previously alerted enemies resume hunting at once. Alert on a dead enemy does nothing, as before. The dasher's lunge runs while busy is true, and Update returns before any of this, so it is untouched. Its calls to Face, MoveTowards and Hit do not change.

I also need to mend the class summary, which says the enemies seek the player. It should mention that they may wander until they notice it. The Alert comment should describe waking rather than a state flip that gets overwritten.

A test should pin down a few things. First, an enemy with the default detectionRange still moves toward a distant player on the first frames. Second, one with detectionRange 5 and the player 20 away stays in RandomMovement. Third, calling ApplyDamage with a small amount on that enemy puts it into Seek on the next Update and keeps it there after the player moves away. With alertRadius set, damaging one of two sleeping enemies placed close together should wake both, and neither should be woken when they stand farther apart than the radius.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The body shared by the survival enemies (AiSlicer, AiDasher, AiZapper_Attack): they seek the
-/// player on the ground, face it, hurt it with ApplyDamage when in reach, take damage and die.
+/// player on the ground (or wander until they notice it, see detectionRange), face it, hurt it with
+/// ApplyDamage when in reach, take damage and die.
 /// The subclasses set their numbers and may change the attack. The spawner (WaveSpawner) sets hitPoints
 /// (and sprintChance, maximumHitPoints) right after cloning, before Start runs.
 /// </summary>
@@ -36,6 +37,11 @@
     // Left behind on death (a ragdoll or gibs); pushed by headShotForce after a lethal headshot.
     public GameObject deathEffect;
     public aiState state = aiState.Seek;
+    // How near the player must come before the enemy notices it; until then it wanders.
+    // 0 (the default) means it hunts the player from the start. Being hit or alerted wakes it too.
+    public float detectionRange = 0;
+    // On noticing the player, other enemies within this radius notice it as well (0: none).
+    public float alertRadius = 0;
 
     protected GameObject player;
     protected CharacterController controller;
@@ -48,6 +54,8 @@
     protected float fallSpeed;
     protected float nextWanderTime;
     protected Vector3 wanderDirection;
+    // Set once the enemy has noticed the player; it then hunts it for good.
+    protected bool alerted;
 
     public virtual void Start()
     {
@@ -67,19 +75,22 @@
             player = GameObject.FindWithTag("Player");
         if (!PlayerAlive())
         {
-            // Nobody left to hunt: wander, turning to a new heading every 3 seconds.
-            SetState(aiState.RandomMovement);
-            if (Time.time > nextWanderTime)
-            {
-                wanderDirection = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-                nextWanderTime = Time.time + 3;
-            }
-            Face(wanderDirection);
-            MoveTowards(wanderDirection, walkSpeed * 0.5f);
+            // Nobody left to hunt.
+            Wander();
             return;
         }
         Vector3 toPlayer = player.transform.position - transform.position;
         float distance = toPlayer.magnitude;
+        if (!alerted)
+        {
+            if (detectionRange > 0 && distance > detectionRange)
+            {
+                // Has not noticed the player yet.
+                Wander();
+                return;
+            }
+            WakeUp();
+        }
         SetState(distance <= attackRange ? aiState.Attack : aiState.Seek);
         Face(toPlayer);
         if (distance > stopDistance)
@@ -127,6 +138,39 @@
     }
 
     /// <summary>
+    /// Walks at half walkSpeed, turning to a new heading every 3 seconds.
+    /// </summary>
+    protected void Wander()
+    {
+        SetState(aiState.RandomMovement);
+        if (Time.time > nextWanderTime)
+        {
+            wanderDirection = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+            nextWanderTime = Time.time + 3;
+        }
+        Face(wanderDirection);
+        MoveTowards(wanderDirection, walkSpeed * 0.5f);
+    }
+
+    /// <summary>
+    /// The enemy notices the player and hunts it from now on; enemies within alertRadius notice it too.
+    /// </summary>
+    protected void WakeUp()
+    {
+        if (alerted)
+            return;
+        alerted = true;
+        if (alertRadius <= 0)
+            return;
+        foreach (Collider other in Physics.OverlapSphere(transform.position, alertRadius))
+        {
+            AiEnemy enemy = other.GetComponent<AiEnemy>();
+            if (enemy && enemy != this && !enemy.dead)
+                enemy.WakeUp();
+        }
+    }
+
+    /// <summary>
     /// Turns toward the direction on the ground (about the up axis only).
     /// </summary>
     protected void Face(Vector3 direction)
@@ -171,10 +215,13 @@
         TakeDamage(damage, "Other");
     }
 
-    // The player's gun sends it with each hit: a wandering enemy turns on the player.
+    // The player's gun sends it with each hit: the enemy notices the player and a wandering one turns on it.
     public virtual void Alert()
     {
-        if (!dead && state == aiState.RandomMovement && PlayerAlive())
+        if (dead)
+            return;
+        WakeUp();
+        if (state == aiState.RandomMovement && PlayerAlive())
             SetState(aiState.Seek);
     }
 
@@ -182,6 +229,7 @@
     {
         if (dead)
             return;
+        WakeUp();
         hitPoints -= damage;
         if (hitPoints <= 0)
             Die(killer);
